On the Info tab of the roles control, what the combos show and what gets saved can drift apart. Picking another client profile, default time profile or evidence retention option and then going back to the saved one still leaves the other choice waiting to be saved. A role whose stored value is no longer on offer shows the first entry, or the previously shown role's entry, and merely viewing it can mark it as changed. Reselecting the saved value should withdraw the choice, a missing value should show as blank, and viewing a role should record nothing from these combos.

The Info tab has five combos whose items carry a Guid in Tag. Four of them, the two client profiles, the default time profile and the evidence retention option, do not write to the role when the user picks something. Their handlers put the choice in a pending field and mark the role as changed. The fifth, the smart client time profile, writes into the SecurityPermissions row at once. A pending field is only right if it always agrees with what the combo shows, and I can find three ways in which it does not.

The first is the early return. The management client profile handler returns when the selected id equals SelectedRole.AttachedManagementClientProfile.Id. That is meant to say that nothing has changed, but it also runs when the user has already picked something else. It leaves _newManagementClientProfileRelationId as it was, so the earlier choice survives although the combo no longer shows it.

With values: the role is attached to profile A. The user picks B, so the field holds B and the role is marked as changed. The user thinks better of it and picks A. Under the present lines the handler returns, the field still holds B, and a save probably moves the role to B while the combo shows A. Under the new lines the second pick sets the field to Guid.Empty, so B is no longer waiting.

The other three pending handlers share the flaw. The smart client profile handler has the same comparison. The default time profile handler has two returns, one for Always to Always and one for equal ids that are not Always. The retention handler returns when the role already has a relation to the option, or when the default is chosen for a role without any relation. Each knows that the choice matches the role, and each then leaves the older choice in place.

The second way is in FillInfoTabSecurity. The two profile scans and the time profile scan start selectedIndex at 0 and keep it when no item matches. A role whose attached profile is not among the items therefore shows the first profile. That selection raises the change handler, the first profile's id differs from the attached id, and so the handler records it and calls SetDirty. Looking at the role is enough to propose a change nobody asked for. The retention combo can do the same, because it falls back to index 0 when nothing is selected.

The third way is a leftover selection. The retention scan only falls back when SelectedIndex is -1, and SetSelectedItem leaves the selection alone when nothing matches. Suppose one role shows time profile X in the smart client combo, and the next role has a stored id Y that is not among the items. If the items are not refilled in between, the combo still reads X, which belongs to the other role. With the new lines it goes blank.

For a missing value I choose blank over the first entry. Keeping the index 0 fallback and merely silencing the handler would stop the unwanted change, but the combo would then state something untrue about the role, and the user could not pick that first entry because it is already selected. A blank combo says plainly that the stored value is not on offer, and any entry can be chosen from it. The default time profile follows the same rule, so an unknown id no longer passes for Always.

SetSelectedItem already does the matching, so the hand-written scans can go. I leave its own behaviour as it is, including returning false without touching the selection, since another part of the class may rely on that. A small ShowRoleItem wraps it and sets SelectedIndex to -1 when it returns false. All five combos go through ShowRoleItem, so they cannot disagree about a missing value again.

Setting SelectedIndex to -1 also raises the change event, and the present pending handlers index Items with SelectedIndex directly, which would throw for -1. They need to ignore both a blank selection and any selection made while the tab is being filled. The _fillingInfoTabSecurity flag exists for the latter, but only the smart client time profile handler consults it. I put both conditions into GetUserSelectedItem, which returns null in either case, and let all five combo handlers start from it. The text boxes and check boxes do not need this, because they are set to the role's own values and compare equal.

Once the fill is guarded, an equal id in a handler can only mean that the user has come back to the saved value, so the comparison turns from a reason to return into a reason to withdraw. For the three id fields I use Guid.Empty as the withdrawn value. The time profile field is passed to ApplyTimeProfileRelationChangesToDataset on save, which probably takes an empty id as nothing pending. I still have to check that the save code for the two client profile fields reads it the same way. Recording the attached id instead would cause a needless write.

The time profile handler gets simpler. Its two returns together cover exactly the case where the chosen id equals GetRelatedTimeProfileId for the role: Always with Always, or X with X. One comparison therefore replaces both. The concern in the old comment is kept, because going back to Always on a role that is already Always records Guid.Empty and so should not produce a relation record. Choosing Always while X is stored is still recorded as Always.

Retention needs its two-part condition, because a role showing the default without a relation of its own must not gain one just by returning to the default. I keep the condition and let it choose between an empty KeyValuePair and one with the option's id and name. The save step has to treat the empty pair as nothing pending, which is also to be checked. While filling, the stored string is parsed with Guid.TryParse, so a malformed value ends up as an id that matches nothing and shows blank, where today the string comparison simply fails to match.

After a withdrawal the handlers still set _roleChanged and call SetDirty. The role is already marked by the first pick, and other fields on the tab may have been edited too, so clearing the mark here would risk losing those. The cost is that a save may run with nothing to write from these combos. Three comments that describe the index 0 fallback or the missing guard also become false and have to be corrected, along with the handler summaries.

Tests should pin down, for each of the four pending combos, that choosing another value and then the saved one leaves nothing pending, and that choosing another value alone still records it. For retention that means both a role with a relation and one on the default. A role whose stored id is absent should show SelectedIndex -1 in the affected combo, also directly after a role that had a selection, and should not be marked as changed by being shown. From that blank state, picking any entry should be recorded.

@@ -150,8 +150,8 @@
             cboInfoDefaultTimeProfile.ValueMember = "This";
             cboInfoDefaultTimeProfile.Items.Clear();
             // The Always entry is added first, at index 0, and the server's time profiles follow
-            // in server order. When FillInfoTabSecurity finds no match for the role, its index-0
-            // fallback therefore selects Always.
+            // in server order. FillInfoTabSecurity selects by id, so an id that is not listed here
+            // is shown as blank and not as Always.
             cboInfoDefaultTimeProfile.Items.Add(new ComboBoxItem(AddInResources.UserRolesAlwaysTimeProfile,
                 AlwaysTimeProfileId));
 
@@ -176,8 +176,7 @@
                 RetentionOptionsXmlFormatter formatter =
                     RetentionOptionsXmlManager.Deserialize(
                         _configurationManager.SystemSettings[VideoOS.Vms.Utilities.SystemSettings.SettingList.RetentionOptions].Value);
-                // Sorts by name with the current culture, so the combo is alphabetical and index
-                // 0, the fallback in FillInfoTabSecurity, is the first name alphabetically.
+                // Sorts by name with the current culture, so the combo is alphabetical.
                 formatter.RetentionOptions.Sort(delegate(RetentionTimeOption rt1, RetentionTimeOption rt2)
                 {
                     return string.Compare(rt1.Name, rt2.Name,
@@ -237,9 +236,10 @@
         /// <summary>
         /// Copies the role's current values into the Info tab controls. _fillingInfoTabSecurity is
         /// set for the whole method and cleared in finally, even if an exception occurs, so
-        /// OnSelectSmartClientTimeProfile ignores the selections made here. The other handlers have
-        /// no such guard. They compare the control with the role and return when the two are equal,
-        /// which is what happens after this fill.
+        /// the combo handlers, which read the selection through GetUserSelectedItem, ignore the
+        /// selections made here. The text box and check box handlers have no such guard. They
+        /// compare the control with the role and return when the two are equal, which is what
+        /// happens after this fill. A stored id that is not among a combo's items is shown as blank.
         /// </summary>
         private void FillInfoTabSecurity(Role role)
         {
@@ -249,111 +249,42 @@
                 txtInfoName.Text = role.Name;
                 txtInfoDescription.Text = role.Description;
 
-                int selectedIndex;
-                int i;
-
                 // The management client profile is looked up only for non-administrative roles,
                 // whose combo is visible.
                 if (role.RoleType != RoleType.Adminstrative)
                 {
-                    // find management client profile
-                    ManagementClientProfile newManagementClientProfile = role.AttachedManagementClientProfile;
-                    // Defaults to index 0, so a profile id not found in the items selects the
-                    // first profile. For example, if no item's Tag equals the attached profile's
-                    // Id, the loop ends and index 0 is used.
-                    selectedIndex = 0;
-                    i = 0;
-                    foreach (object o in cboInfoManagementClientProfile.Items)
-                    {
-                        if ((Guid)((ComboBoxItem)o).Tag == newManagementClientProfile.Id)
-                        {
-                            selectedIndex = i;
-                            break;
-                        }
-                        i++;
-                    }
-                    cboInfoManagementClientProfile.SelectedIndex = selectedIndex;
-                }
-
-                // find default smart client profile
-                SmartClientProfile newClientProfile = role.AttachedSmartClientProfile;
-                // The smart client profile is looked up for every role type, using the same
-                // first-match-or-zero scan.
-                selectedIndex = 0;
-                i = 0;
-                foreach (object o in cboInfoDefaultClientProfile.Items)
-                {
-                    if ((Guid)((ComboBoxItem)o).Tag == newClientProfile.Id)
-                    {
-                        selectedIndex = i;
-                        break;
-                    }
-                    i++;
-                }
-                cboInfoDefaultClientProfile.SelectedIndex = selectedIndex;
+                    ShowRoleItem(cboInfoManagementClientProfile, role.AttachedManagementClientProfile.Id);
+                }
+
+                // The smart client profile is looked up for every role type.
+                ShowRoleItem(cboInfoDefaultClientProfile, role.AttachedSmartClientProfile.Id);
 
                 if (role.RoleType != RoleType.Adminstrative)
                 {
-                    // find default time profile
-                    Guid timeProfileId = GetRelatedTimeProfileId(role.Id);
-                    // A time profile id that is not among the items falls back to index 0, which
-                    // is the Always entry.
-                    selectedIndex = 0;
-                    i = 0;
-                    foreach (object o in cboInfoDefaultTimeProfile.Items)
-                    {
-                        if ((Guid)((ComboBoxItem)o).Tag == timeProfileId)
-                        {
-                            selectedIndex = i;
-                            break;
-                        }
-                        i++;
-                    }
-                    cboInfoDefaultTimeProfile.SelectedIndex = selectedIndex;
+                    ShowRoleItem(cboInfoDefaultTimeProfile, GetRelatedTimeProfileId(role.Id));
                 }
 
                 if (base.App.FeatureManager.IsFeatureLicensed("EvidenceLock"))
                 {
                     // An empty result means the role has no retention change of its own. The
-                    // default option's Guid string is used instead, and _isDefaultRetention
-                    // records this for comboBoxEvidenceTimeOption_SelectedIndexChanged.
+                    // default option's id is used instead, and _isDefaultRetention records this
+                    // for comboBoxEvidenceTimeOption_SelectedIndexChanged.
                     string retentionChanges = GetRetentionOptionChanges(_retentionOptionRoleRelationsClient);
+                    Guid retentionOptionId;
                     if (string.IsNullOrEmpty(retentionChanges))
                     {
-                        retentionChanges = _defaultRetentionOption.Key.ToString();
+                        retentionOptionId = _defaultRetentionOption.Key;
                         _isDefaultRetention = true;
                     }
                     else
                     {
+                        // A value that is not a Guid gives Guid.Empty, which matches no option.
+                        Guid.TryParse(retentionChanges, out retentionOptionId);
                         _isDefaultRetention = false;
                     }
 
-                    i = 0;
-                    foreach (object timeProfiles in comboBoxEvidenceTimeOption.Items)
-                    {
-                        // The item's Guid is compared as a string, ignoring case, because the
-                        // retention value is held as a string.
-                        if (
-                            string.Compare(((Guid)((ComboBoxItem)timeProfiles).Tag).ToString(),
-                                retentionChanges, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            comboBoxEvidenceTimeOption.SelectedIndex = i;
-                            break;
-                        }
-
-                        i++;
-                    }
-
-                    // -1 means no item is selected at all. In that case the first option in
-                    // alphabetical order is chosen.
-                    if (comboBoxEvidenceTimeOption.SelectedIndex == -1)
-                    {
-                        comboBoxEvidenceTimeOption.SelectedIndex = 0;
-                    }
-                }
-
-                selectedIndex = 0;
-                i = 0;
+                    ShowRoleItem(comboBoxEvidenceTimeOption, retentionOptionId);
+                }
 
                 // Looks up the permission row keyed by the role id string and the
                 // "APPLICATIONACCESSCLIENTLOGIN" attribute. This row holds the smart client time
@@ -368,25 +299,25 @@
                 {
                     // There are three cases. If the row's default flag is set, Default is
                     // selected. If IDTimeProfile is null, Always is selected. Otherwise the stored
-                    // id is selected. A missing row also selects Default. When SetSelectedItem
-                    // finds no match, it leaves the current selection unchanged.
+                    // id is selected. A missing row also selects Default. When ShowRoleItem finds
+                    // no match, it leaves the combo blank.
                     if ((bool)securityPermissionRow["IsDefaultTimeProfile"])
                     {
-                        SetSelectedItem(cboSmartClientTimeProfile, DefaultTimeProfileId);
+                        ShowRoleItem(cboSmartClientTimeProfile, DefaultTimeProfileId);
                     }
                     else if (securityPermissionRow.IsIDTimeProfileNull())
                     {
-                        SetSelectedItem(cboSmartClientTimeProfile, AlwaysTimeProfileId);
+                        ShowRoleItem(cboSmartClientTimeProfile, AlwaysTimeProfileId);
                     }
                     else
                     {
-                        SetSelectedItem(cboSmartClientTimeProfile,
+                        ShowRoleItem(cboSmartClientTimeProfile,
                             new Guid((string)securityPermissionRow["IDTimeProfile"]));
                     }
                 }
                 else
                 {
-                    SetSelectedItem(cboSmartClientTimeProfile, DefaultTimeProfileId);
+                    ShowRoleItem(cboSmartClientTimeProfile, DefaultTimeProfileId);
                 }
 
                 // When these boxes are set to the role's own values, their CheckedChanged handlers
@@ -412,14 +343,15 @@
         /// </summary>
         private void OnSelectSmartClientTimeProfile(object sender, EventArgs e)
         {
-            if (_fillingInfoTabSecurity)
-            {
-                return;
-            }
-
-            // The sender is the smart client time profile combo. Every item's Tag is a Guid, so
-            // the value is read with .Value below.
-            Guid? timeProfileId = ((sender as ComboBox).SelectedItem as ComboBoxItem).Tag as Guid?;
+            // The sender is the smart client time profile combo.
+            ComboBoxItem selectedTimeProfile = GetUserSelectedItem(sender as ComboBox);
+            if (selectedTimeProfile == null)
+            {
+                return;
+            }
+
+            // Every item's Tag is a Guid, so the value is read with .Value below.
+            Guid? timeProfileId = selectedTimeProfile.Tag as Guid?;
 
             SecurityDataSet.SecurityPermissionsRow securityPermissionRow =
                 SecurityManagerByRole.DataSet.SecurityPermissions.FindByIDRoleSecurityAttributeID(
@@ -512,6 +444,34 @@
         }
 
         /// <summary>
+        /// Shows a stored id of the role in a combo. When the id is not among the items, the combo
+        /// is left blank, so it never shows the first entry or the entry of the role shown before
+        /// as if it belonged to this role.
+        /// </summary>
+        private static void ShowRoleItem(ComboBox comboBox, Guid value)
+        {
+            if (!SetSelectedItem(comboBox, value))
+            {
+                comboBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item the user has just selected in a combo. Returns null when the selection
+        /// comes from FillInfoTabSecurity or when the combo is blank, and the change handlers then
+        /// have nothing to record.
+        /// </summary>
+        private ComboBoxItem GetUserSelectedItem(ComboBox comboBox)
+        {
+            if (_fillingInfoTabSecurity)
+            {
+                return null;
+            }
+
+            return comboBox.SelectedItem as ComboBoxItem;
+        }
+
+        /// <summary>
         /// Writes the name straight to SelectedRole. The equality check keeps the role clean when
         /// FillInfoTabSecurity sets the box to the role's own name.
         /// </summary>
@@ -625,17 +585,22 @@
         /// <summary>
         /// Stores the chosen management client profile id as pending in
         /// _newManagementClientProfileRelationId, without changing the role's attached profile.
-        /// Selecting the attached profile itself is not treated as a change.
+        /// Going back to the attached profile withdraws the pending id, and Guid.Empty then means
+        /// that nothing is pending.
         /// </summary>
         private void cboInfoManagementClientProfile_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Guid? selectedProfile = (cboInfoManagementClientProfile.Items[cboInfoManagementClientProfile.SelectedIndex] as ComboBoxItem).Tag as Guid?;
-            if (selectedProfile == null || selectedProfile == SelectedRole.AttachedManagementClientProfile.Id)
-            {
-                return;
-            }
-
-            _newManagementClientProfileRelationId = (Guid)selectedProfile;
+            ComboBoxItem selectedProfile = GetUserSelectedItem(cboInfoManagementClientProfile);
+            if (selectedProfile == null)
+            {
+                return;
+            }
+
+            Guid selectedProfileId = (Guid)selectedProfile.Tag;
+            _newManagementClientProfileRelationId =
+                selectedProfileId == SelectedRole.AttachedManagementClientProfile.Id
+                    ? Guid.Empty
+                    : selectedProfileId;
 
             _roleChanged = true;
             SetDirty();
@@ -647,13 +612,18 @@
         /// </summary>
         private void cboInfoDefaultClientProfile_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Guid? selectedProfile = (cboInfoDefaultClientProfile.Items[cboInfoDefaultClientProfile.SelectedIndex] as ComboBoxItem).Tag as Guid?;
-            if (selectedProfile == null || selectedProfile == SelectedRole.AttachedSmartClientProfile.Id)
-            {
-                return;
-            }
-
-            _newClientProfileRelationId = (Guid)selectedProfile;
+            ComboBoxItem selectedProfile = GetUserSelectedItem(cboInfoDefaultClientProfile);
+            if (selectedProfile == null)
+            {
+                return;
+            }
+
+            Guid selectedProfileId = (Guid)selectedProfile.Tag;
+            _newClientProfileRelationId =
+                selectedProfileId == SelectedRole.AttachedSmartClientProfile.Id
+                    ? Guid.Empty
+                    : selectedProfileId;
+
             _roleChanged = true;
             SetDirty();
         }
@@ -698,38 +668,25 @@
 
         /// <summary>
         /// Records a new default time profile as pending in _newTimeProfileRelationId. For example,
-        /// if the current profile is Always and Always is chosen, nothing happens. If the current
-        /// profile is X and X is chosen, nothing happens. Choosing Always while the current profile
-        /// is X, or X while it is Always, is recorded.
+        /// choosing Always while the current profile is X, or X while it is Always, is recorded.
+        /// Going back to the current profile withdraws the pending one.
         /// </summary>
         private void cboInfoDefaultTimeProfile_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBoxItem selectedTimeProfile = cboInfoDefaultTimeProfile.Items[cboInfoDefaultTimeProfile.SelectedIndex] as ComboBoxItem;
+            ComboBoxItem selectedTimeProfile = GetUserSelectedItem(cboInfoDefaultTimeProfile);
             if (selectedTimeProfile == null)
             {
                 return;
             }
 
             Guid newDefaultTimeProfileId = (Guid)selectedTimeProfile.Tag;
-            bool isDefaultAlwaysTimeProfile = newDefaultTimeProfileId == AlwaysTimeProfileId;
-
-            Guid currentRelatedTimeProfile = GetRelatedTimeProfileId(SelectedRole.Id);
-
-            // special case: when changing selection from Always profile to Always profile then skip any change as 
-            // it is not possible to determine what user wants to change. Change of record should not occur
-            // in the relation table.
-            if ((currentRelatedTimeProfile == AlwaysTimeProfileId) && isDefaultAlwaysTimeProfile)
-            {
-                return;
-            }
-
-            // skip if both profiles are equal and they are not always profiles
-            if (!isDefaultAlwaysTimeProfile && (currentRelatedTimeProfile == newDefaultTimeProfileId))
-            {
-                return;
-            }
-
-            _newTimeProfileRelationId = (Guid)selectedTimeProfile.Tag;
+
+            // Guid.Empty means that nothing is pending. This also covers going back to Always on a
+            // role that is already Always, where no record should appear in the relation table.
+            _newTimeProfileRelationId =
+                newDefaultTimeProfileId == GetRelatedTimeProfileId(SelectedRole.Id)
+                    ? Guid.Empty
+                    : newDefaultTimeProfileId;
 
             _roleChanged = true;
             SetDirty();
@@ -737,28 +694,28 @@
 
         /// <summary>
         /// Records a new evidence retention option as pending in _newRetentionOption, as its id and
-        /// name. Nothing is recorded when the role already has a relation to the chosen option.
-        /// Nothing is recorded either when the chosen option is the default, the role was shown
+        /// name. The pending option is withdrawn when the role already has a relation to the chosen
+        /// option. It is withdrawn too when the chosen option is the default, the role was shown
         /// with the default, and the role has no relation at all.
         /// </summary>
         private void comboBoxEvidenceTimeOption_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBoxItem selectedTimeProfile = comboBoxEvidenceTimeOption.Items[comboBoxEvidenceTimeOption.SelectedIndex] as ComboBoxItem;
-            if (selectedTimeProfile == null)
-            {
-                return;
-            }
-
-            Guid newDefaultTimeProfileId = (Guid)selectedTimeProfile.Tag;
-            if (_retentionOptionRoleRelationsClient.ContainsRelation(SelectedRole.Id, newDefaultTimeProfileId) ||
-                (newDefaultTimeProfileId == _defaultRetentionOption.Key && _isDefaultRetention &&
-                 !_retentionOptionRoleRelationsClient.Contains(SelectedRole.Id)))
-            {
-                return;
-            }
-
-            _newRetentionOption = new KeyValuePair<Guid, string>((Guid)selectedTimeProfile.Tag,
-                selectedTimeProfile.Name);
+            ComboBoxItem selectedOption = GetUserSelectedItem(comboBoxEvidenceTimeOption);
+            if (selectedOption == null)
+            {
+                return;
+            }
+
+            Guid selectedOptionId = (Guid)selectedOption.Tag;
+            bool isCurrentOption =
+                _retentionOptionRoleRelationsClient.ContainsRelation(SelectedRole.Id, selectedOptionId) ||
+                (selectedOptionId == _defaultRetentionOption.Key && _isDefaultRetention &&
+                 !_retentionOptionRoleRelationsClient.Contains(SelectedRole.Id));
+
+            // An empty pair means that nothing is pending.
+            _newRetentionOption = isCurrentOption
+                ? new KeyValuePair<Guid, string>()
+                : new KeyValuePair<Guid, string>(selectedOptionId, selectedOption.Name);
 
             _roleChanged = true;
             SetDirty();
